When the upload element runs, errors from evaluating the FilePath or ParentId scripts escape the element instead of coming back as a failed result. A FilePath script that yields an empty string still reaches the Drive upload. Both cases should fail cleanly with a clear message.

SimpleAction reads FilePath and ParentId through GetPropertyValue before it enters the try block. Everything after that is wrapped, and the catch comment says every exception becomes a failed ExecutionResult carrying its message. Property evaluation is the one step outside that guarantee. If a script fails to evaluate, and GetPropertyValue probably throws in that case, the exception leaves the element unhandled. Validate only checks the raw FilePath text, and its comment admits the gap: an expression that later yields an empty path still passes. At run time that empty string goes straight into UploadFile, so any error comes from deep inside the Drive call rather than from the element.

The simplest fix for the first problem is to move both GetPropertyValue calls inside the existing try. That keeps one error path and one result shape, and needs no separate handler. For the empty path I return a failed result right after evaluation, using the existing ERR_NOPATH text. That is the same message Validate gives at design time, so users see consistent wording for the same mistake. I considered making Validate stricter, but it cannot know what a script will produce. The run-time check is the only place that sees the real value.

Take FilePath set to a variable that holds "". Today UploadFile("", parentId, Update) is called and fails with whatever message the Drive client produces. After the change SimpleAction returns IsSuccess = false with ErrorMessage ERR_NOPATH, and UploadFile is never called. Now take a FilePath script with an evaluation error. Today the exception propagates out of SimpleAction. Afterwards the catch turns it into IsSuccess = false with ex.Message. In both failure paths Variable stays unset, which matches the existing catch comment. A non-empty path behaves exactly as before.

A null result from evaluation is treated like an empty one, because string.IsNullOrEmpty covers both. The comment in Validate needs rewording, since empty evaluated paths are now rejected at run time. Tests should cover three cases: an empty evaluated path gives ERR_NOPATH, a throwing FilePath script gives a failed result, and a valid path still uploads and sets Variable to the file Id.

@@ -224,13 +224,23 @@
         /// <returns>The result of the action.</returns>
         public override ExecutionResult SimpleAction(ScriptingData sd)
         {
-            //Get properties.
-            string filePath = GetPropertyValue<string>(this.FilePath, "FilePath", sd);
-            string parentId = GetPropertyValue<string>(this.ParentId, "ParentId", sd);
-
             //Upload file
             try
             {
+                //Get properties. Evaluation errors are reported like any other failure.
+                string filePath = GetPropertyValue<string>(this.FilePath, "FilePath", sd);
+                string parentId = GetPropertyValue<string>(this.ParentId, "ParentId", sd);
+
+                // The script can yield an empty path even when the raw text passed Validate.
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    return new ExecutionResult()
+                    {
+                        IsSuccess = false,
+                        ErrorMessage = Properties.WFUploadFile.ERR_NOPATH,
+                    };
+                }
+
                 //Get container.
                 GoogleDriveInst googleDriveInst = GetContainerOfType<WFGoogleDriveScope>(this.WFContainer)?.GDrive;
                 // GDrive is null outside a WFGoogleDriveScope, and the call then throws into the
@@ -307,8 +317,8 @@
 
             try
             {
-                // Only FilePath is required at design time. The check runs on the raw text, so an
-                // expression that later yields an empty path still passes.
+                // Only FilePath is required at design time. The check runs on the raw text; an
+                // expression that later yields an empty path is rejected by SimpleAction instead.
                 if (string.IsNullOrEmpty(this.FilePath)) result.Items.Add(new ValidationResult.ValidationItem() { PropertyName = Properties.WFUploadFile.PROP_PATH_NAME, Error = Properties.WFUploadFile.ERR_NOPATH });
             }
             catch (Exception ex)
